In the local use-case loader, choosing which use cases to read and deciding which pictures get a path each take two separate control-flow steps for what is really one decision. Make both read as single decisions so the rules are easier to follow, with identical results.

GetUseCases makes one choice, between the read scoped by spectrometer and user and the unscoped read. It spells that out as an if and an else, each with its own braces and its own return, and the else is redundant because the first branch has already returned. The picture loop has a similar shape: a continue for a null PictureBlobReference, then a separate if around IsUseCasePictureStored. Yet an entry is written under one rule only, that the use case has a reference and its picture is stored.

I want each rule stated once. For the use cases, a conditional expression with a single return fits, because both branches only hand back what ReadUseCases gives them. For the pictures, I join the two tests with &&. Filtering the list with a Where before the loop would also work, but it would still leave the rule split between a query and an if. The order of the operands matters: the null test has to stay on the left so that short-circuiting keeps the repository from being asked about a use case without a reference. A short comment records that, since someone could otherwise swap the operands without noticing. The out variable is still definitely assigned inside the body, because the body runs only when both operands are true.

With a null spectrometer, the present code falls into the else and calls ReadUseCases with no arguments; the conditional expression picks the same call, and the user is still ignored. With a non-null spectrometer, both versions pass the spectrometer and user. For a use case whose PictureBlobReference is null, the loop now hits continue; afterwards the condition is false at its first operand, so there is again no lookup and no entry. For a reference of "a" with a stored picture, both versions write the path under "a", and if it is not stored, neither writes anything.

The loader is registered as a singleton behind IUseCaseDataLocalLoader, and nothing about that has to move. Tests should pin down which ReadUseCases overload is called for a null and a non-null spectrometer, and that a null reference never reaches IsUseCasePictureStored.

@@ -101,14 +101,9 @@
             // A null spectrometer selects the repository's unscoped read and ignores the user.
             // Otherwise the read is scoped by spectrometer and user.
             // UseCaseDataLocalStorer.StoreUseCases branches the same way when writing.
-            if (spectrometer != null)
-            {
-                return _localUseCaseRepository.ReadUseCases(spectrometer, user);
-            }
-            else
-            {
-                return _localUseCaseRepository.ReadUseCases();
-            }
+            return spectrometer != null
+                ? _localUseCaseRepository.ReadUseCases(spectrometer, user)
+                : _localUseCaseRepository.ReadUseCases();
         }
 
         /// <summary>
@@ -122,9 +117,10 @@
 
             foreach (var useCase in useCases)
             {
-                if (useCase.PictureBlobReference == null) continue;
-
-                if (_localUseCasePictureRepository.IsUseCasePictureStored(useCase, out var filePath, user))
+                // The reference is tested first, so the repository is never asked about a use case
+                // without one.
+                if (useCase.PictureBlobReference != null
+                    && _localUseCasePictureRepository.IsUseCasePictureStored(useCase, out var filePath, user))
                 {
                     pictureFilePaths[useCase.PictureBlobReference] = filePath;
                 }
